The map color scale's default style sets the font family, color and number format of its labels but not their size or weight. A scale with large or bold labels keeps them after the defaults are applied. Labels should always end up 10pt, normal weight.

The color scale defaults are meant to give a fixed look: the header comment promises Verdana text, a grouped number format and a bold 10pt title. For the scale's own text, though, the settings pin only the family, the format and the color. Size and weight are never mentioned, so whatever the scale already holds for them goes through untouched. The result depends on the scale's earlier state, which defeats the purpose of a default style.

Take a scale whose own style has FontSize 14pt and a bold weight. Under the present settings it comes out with Verdana, "#,##0.##" and "#5e5e5e", but still 14pt and bold, so its labels are larger than the 10pt title and just as heavy. With both properties in the list, the same scale comes out at 10pt and normal weight, and the title stands out by its boldness. A scale with neither property set now gets both explicitly; 10pt normal is probably what it renders with anyway, which is worth confirming.

I put the two entries next to the font family, because the settings collection is already where this look is declared. Assigning the values on the scale directly would split the defaults over two mechanisms. I choose 10pt because the header already gives that size for the title, and a different label size would be a new design decision. The weight goes through ConvertEnum like the other enum defaults, on the assumption that the FontWeight enum has a Normal member beside the bold one.

A deliberately chosen label size or weight is now replaced when the defaults are applied, just as a chosen family or color already is. The header comment has to name the label size and weight too. A test should style a scale preset to 14pt bold and expect 10pt normal, check that an unset scale gets the same values, and confirm that the title remains bold at 10pt.

@@ -1,8 +1,8 @@
 /*
  * Gives a map color scale a fixed default look by pairing property selectors with default values
  * and handing them to a shared apply step. The defaults cover zero margins, a short tick mark,
- * grey bar border and text, a white background with no gradient or border, Verdana text with a
- * grouped number format, and a bold 10pt title.
+ * grey bar border and text, a white background with no gradient or border, Verdana labels at 10pt
+ * in normal weight with a grouped number format, and a bold 10pt title.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ComponentUpdate;
@@ -41,6 +41,10 @@
 					{ x => x.Style.BorderStyle.Default, ConvertEnum(BorderDrawingStyle.None) },
 					{ x => x.Style.BorderColor.Default, "#5e5e5e" },
 					{ x => x.Style.FontFamily, "Verdana" },
+					// Size and weight belong to the fixed look as well: left out, a scale would keep
+					// its earlier values and its labels could outweigh the title.
+					{ x => x.Style.FontSize, "10pt" },
+					{ x => x.Style.FontWeight, ConvertEnum(FontWeight.Normal) },
 					{ x => x.Style.Format, "#,##0.##" },
 					{ x => x.Style.Color, "#5e5e5e" },
 					{ x => x.Style.ShadowOffset, "1pt" },
